Hand edits to Config.xml do not reliably survive or take effect. Saving the version string rewrites the whole file from memory, so comments, unknown elements and changes made since the last read vanish, and a file with a typo is replaced outright. A copy restored with an older date, or written during a read, is never noticed.

Saves should keep whatever else the file holds, take in newer edits first, and fail without touching an unreadable file. Any change of write time should be picked up. A malformed file should be logged once per change, with the previous values staying in force.

The class keeps its settings in loose static fields plus `_lastReadTime`, and two paths touch them: the getters, which reload when the file looks newer, and `Save`, which builds a fresh document out of the fields. Both paths assume the program is the only author of Config.xml. The settings other than the version have no setter, so people probably edit the file by hand, and that is where the assumption breaks.

The save side is the more destructive one. `Save` never looks at what is on disk. It creates a new `WebAppsServerSettings` element with the known children and writes that over the file. A comment an administrator left, or an element this class does not know, is gone. So is any value changed after the last read, because the `VersionString` setter goes straight to `Save` without checking the file first.

Take a file whose `DemoMode` has just been changed from false to true, while memory still holds false. Assigning `VersionString` today writes false back, and the edit is lost without a trace. With the new lines the setter calls `GetCurrent` first, sees a different write time, reads true, copies that set, puts the new version into the copy and writes it. The file ends up with true and the new version.

A malformed file fares worse. If it does not parse at start-up, the fields still hold their initial values, so `VersionString` is empty. The constructor then fills it from the registry and persists it through the setter. That replaces a file with one missing bracket by a tidy one with an empty host name and port 0. I want the save to load the existing document and give up when it cannot. The exception lands in the catch that is already there, gets logged, and `Save` returns false with the file intact.

The read side has a timing problem. `_lastReadTime` is taken from the clock after parsing, and `IsUpdateRequired` asks whether the file's write time is greater. Suppose the load finishes at 10:00:00.390, someone writes the file at .400, and the clock is sampled at .410. The comparison .400 > .410 is false for ever, so that write stays invisible until the next one. Restoring yesterday's copy with its date preserved fails the same test.

Remembering the file's own write time solves both. I sample it before the load and later compare with `!=`. In the first example the remembered value is the older write time, .400 differs from it, and the next getter reads again. In the second, yesterday's date differs from today's. I use the UTC variant since only equality matters and local time adds nothing. A missing file also reports a differing time, but `InitializeValues` returns early for it and the values stay as they are.

There is also a loop to break. The log class reads `EnableDetailedExceptionLogging`, probably while it writes an exception. Today a file that fails to parse leaves `_lastReadTime` alone, so that getter finds an update still required, parses again, fails again and logs again. If the log does read the setting on that path, nothing stops the recursion. The catch in `IsUpdateRequired` has the same shape. I put a per-thread flag around the check and the read together, so a getter called from inside a refresh just returns the values in force.

The flag ends the recursion but not the repetition, because every later getter would still retry the broken file. An `XmlException` means the content is wrong and will stay wrong until somebody writes the file, so I record its write time and leave it alone until that changes. Other failures, such as the file being open in an editor, can clear up without a new write time, so there the time is not recorded and the next getter tries again. A document without the expected root element is treated like malformed content as far as rereading goes, and stays silent on read as it is now.

The write time has to travel with the values it belongs to, so I gather everything into one `SettingsSnapshot`. It is filled before it is published and not modified afterwards. The alternative of keeping the loose fields and locking around them is less attractive: the getters would then take a lock, and logging under that lock could tangle with any lock the log holds itself. Replacing a single reference avoids that, and a save can no longer pick up half of a reload that another thread is in the middle of.

Publishing from a reload uses `Interlocked.CompareExchange` against the snapshot the reload started from. If the setter has put a new version in place meanwhile, the slower reload gives way and does not overwrite it. Should the file still differ after that, the next getter notices, since the remembered time does not match.

For writing I set values on the loaded document. `SetElementValue` and `SetAttributeValue` update what exists and append what is missing, so element names, attribute names and value formats stay what they are. One trap is that `SetElementValue` with null removes the element, whereas the present code writes an empty one, so a null version is written as an empty string. Comments and unknown elements survive, though indentation may be normalised because the load does not preserve whitespace. If the file does not exist, the save starts from an empty root and adds the same four children in the same order.

The explicit `File.SetLastWriteTime` call has no purpose left. Writing the document moves the write time, a differing time leads to a reread, and in the unlikely event that the clock has not ticked, memory already equals what was written. The setter still keeps the new version in memory when the save fails, as it does now, and the `VersionString` getter still does not check the file.

A caller of `Save` will notice two things. Where file and memory disagree because the file is newer, the file now wins, and a file that is malformed or lacks the root element gives false where it used to be overwritten. A small window remains between the refresh and the write in which an outside edit can be lost. Closing it would need a lock that other programs honour, and a text editor will not.

Tests should pin the round trip first: a file with a comment and an unknown element keeps both after `VersionString` is assigned, and a `DemoMode` changed just before the assignment survives. Next, a file given an older write time and different content must be picked up by the next getter. Finally, malformed content must leave the previous values in force, be logged once over several getter calls, make `Save` return false with the bytes on disk unchanged, and be read again once it is corrected.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Web;
 using System.Web.Hosting;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Win32;
 using Seagull.Forms;
@@ -9,25 +11,26 @@
 namespace Seagull.Web.BarTender
 {
 	/// <summary>
-	/// Settings held in App_Data/Config.xml. The getters reload the file whenever its write time is
-	/// later than the last successful read.
+	/// Settings held in App_Data/Config.xml. The getters reload the file whenever its write time
+	/// differs from the one seen at the last read. The file may also be edited by hand, so saving
+	/// only touches the settings known here and keeps everything else in it.
 	/// </summary>
 	public static class ServerSettings
 	{
 		private static string _configPath = string.Empty;
 		private static object _saveLock = new object();
-		/// <summary>
-		/// Only advanced after a parse that found the root element. A file that fails to parse is
-		/// retried on every getter call.
-		/// </summary>
-		private static DateTime _lastReadTime = DateTime.Now;
-
-		private static string _versionString = string.Empty;
-		private static bool _demoMode = false;
-		private static bool _enableDetailedExceptionLogging = false;
-		private static bool _integrationServicePassthroughEnabled = false;
-		private static string _integrationServiceHostName = string.Empty;
-		private static int _integrationServicePortNumber = 0;
+
+		/// <summary>
+		/// The settings in force. Always replaced as a whole, never changed in place.
+		/// </summary>
+		private static SettingsSnapshot _current = new SettingsSnapshot();
+
+		/// <summary>
+		/// Set while this thread checks or reads the file. The log reads these settings as well, so
+		/// a failure that is logged during a refresh must not start another refresh.
+		/// </summary>
+		[ThreadStatic]
+		private static bool _isRefreshing;
 		
 				
 		/// <summary>
@@ -40,12 +43,7 @@
 		{
 			get
 			{
-				if (IsUpdateRequired())
-				{
-					InitializeValues();
-				}
-				
-				return _demoMode;
+				return GetCurrent().DemoMode;
 			}
 		}
 
@@ -61,16 +59,19 @@
 			// Unlike the other getters, this does not check the file for changes.
 			get
 			{
-				return _versionString;
+				return _current.VersionString;
 			}
 
 			set
 			{
-				// Setting the value rewrites the whole file from the current fields.
+				// The refresh comes first, so that edits made to the file since the last read are
+				// kept. The new value stays in memory even if it cannot be saved.
 				lock (_saveLock)
 				{
-					_versionString = value;
-					Save();
+					var settings = GetCurrent().Copy();
+					settings.VersionString = value;
+					_current = settings;
+					WriteSettings(settings);
 				}
 			}
 		}
@@ -86,11 +87,7 @@
 		{
 			get
 			{
-				if (IsUpdateRequired())
-				{
-					InitializeValues();
-				}
-				return _integrationServicePassthroughEnabled;
+				return GetCurrent().IntegrationServicePassthroughEnabled;
 			}
 
 		}
@@ -105,11 +102,7 @@
 		{
 			get
 			{
-				if (IsUpdateRequired())
-				{
-					InitializeValues();
-				}
-				return _integrationServiceHostName;
+				return GetCurrent().IntegrationServiceHostName;
 			}
 
 		}
@@ -124,12 +117,7 @@
 		{
 			get
 			{
-				if (IsUpdateRequired())
-				{
-					InitializeValues();
-				}
-
-				return _integrationServicePortNumber;
+				return GetCurrent().IntegrationServicePortNumber;
 			}
 
 		}
@@ -144,12 +132,7 @@
 		{
 			get
 			{
-				if (IsUpdateRequired())
-				{
-					InitializeValues();
-				}
-
-				return _enableDetailedExceptionLogging;
+				return GetCurrent().EnableDetailedExceptionLogging;
 			}
 		}
 		
@@ -203,7 +186,8 @@
 				}
 			}
 
-			InitializeValues();
+			// The first read takes the same guarded path as the getters.
+			GetCurrent();
 
 			// Only an empty version is filled from the registry, and it is then persisted through
 			// the setter.
@@ -265,29 +249,54 @@
 		}
 
 		/// <summary>
-		/// Saves this instance.
-		/// </summary>
-		/// <returns></returns>
+		/// Saves the settings in force, after taking in any newer edits from the file.
+		/// </summary>
+		/// <returns><c>false</c> if the file could not be read or written; it is then only logged.</returns>
 		public static bool Save()
 		{
+			lock (_saveLock)
+			{
+				return WriteSettings(GetCurrent());
+			}
+		}
+
+		/// <summary>
+		/// Writes the given settings into the existing file. Comments and elements that are not known
+		/// here are kept, and a file that cannot be understood is left as it is.
+		/// </summary>
+		private static bool WriteSettings(SettingsSnapshot settings)
+		{
 			try
 			{
-				var integrationServiceNode =
-					new XElement("IntegrationServicePassthrough",
-					  new XAttribute("Enabled", _integrationServicePassthroughEnabled),
-					  new XAttribute("Hostname", _integrationServiceHostName),
-					  new XAttribute("PortNumber", _integrationServicePortNumber));
-
-				var doc = new XDocument(new XElement("WebAppsServerSettings",
-				                                     new XElement("VersionString", _versionString),
-				                                     new XElement("DemoMode", _demoMode),
-				                                     new XElement("EnableDetailedExceptionLogging", _enableDetailedExceptionLogging),
-				                                     integrationServiceNode));
-
+				var doc = File.Exists(_configPath)
+					? XDocument.Load(_configPath)
+					: new XDocument(new XElement("WebAppsServerSettings"));
+
+				var settingsElement = doc.Element("WebAppsServerSettings");
+				if (settingsElement == null)
+				{
+					Log.Error("Failed to save server settings. The config file has no WebAppsServerSettings element.");
+					return false;
+				}
+
+				// A null value would remove the element instead of emptying it.
+				settingsElement.SetElementValue("VersionString", settings.VersionString ?? string.Empty);
+				settingsElement.SetElementValue("DemoMode", settings.DemoMode);
+				settingsElement.SetElementValue("EnableDetailedExceptionLogging", settings.EnableDetailedExceptionLogging);
+
+				var integrationServiceNode = settingsElement.Element("IntegrationServicePassthrough");
+				if (integrationServiceNode == null)
+				{
+					integrationServiceNode = new XElement("IntegrationServicePassthrough");
+					settingsElement.Add(integrationServiceNode);
+				}
+
+				integrationServiceNode.SetAttributeValue("Enabled", settings.IntegrationServicePassthroughEnabled);
+				integrationServiceNode.SetAttributeValue("Hostname", settings.IntegrationServiceHostName);
+				integrationServiceNode.SetAttributeValue("PortNumber", settings.IntegrationServicePortNumber);
+
+				// The new write time makes the next getter read the file again.
 				doc.Save(_configPath);
-
-				// Update timestamp so we know to reparse.
-				File.SetLastWriteTime(_configPath, DateTime.Now);
 
 				return true;
 			}
@@ -315,17 +324,25 @@
 				return;
 			}
 
+			var previous = _current;
+			var loaded = previous.Copy();
+
 			try
 			{
+				// Taken before the load, so that a write landing during the load still shows up as
+				// a change afterwards.
+				loaded.FileTime = File.GetLastWriteTimeUtc(_configPath);
+
 				var doc = XDocument.Load(_configPath);
 
+				// Without the root element only the write time is noted and the values stay.
 				var settingsElement = doc.Element("WebAppsServerSettings");
 				if (settingsElement != null)
 				{
 					var versionElement = settingsElement.Element("VersionString");
 					if (versionElement != null)
 					{
-						_versionString = versionElement.Value;
+						loaded.VersionString = versionElement.Value;
 					}
 
 					var demoModeElement = settingsElement.Element("DemoMode");
@@ -336,7 +353,7 @@
 						// Values that are not valid booleans keep the previous setting.
 						if (bool.TryParse(demoModeElement.Value, out demoMode))
 						{
-							_demoMode = demoMode;
+							loaded.DemoMode = demoMode;
 						}
 					}
 
@@ -346,7 +363,7 @@
 						bool enableDetailedExceptionLogging = false;
 						if (bool.TryParse(enableDetailedExceptionLoggingElement.Value, out enableDetailedExceptionLogging))
 						{
-							_enableDetailedExceptionLogging = enableDetailedExceptionLogging;
+							loaded.EnableDetailedExceptionLogging = enableDetailedExceptionLogging;
 						}
 					}
 
@@ -355,35 +372,76 @@
 					{
 						// When the element exists but an attribute is missing, the attribute's
 						// fallback (false, empty string, or 0) replaces any earlier value.
-						_integrationServicePassthroughEnabled =
+						loaded.IntegrationServicePassthroughEnabled =
 							integrationServicePassthroughElement.AttributeAsBool("Enabled", false);
 
-						_integrationServiceHostName =
+						loaded.IntegrationServiceHostName =
 							integrationServicePassthroughElement.AttributeAsString("Hostname", string.Empty);
 
-						_integrationServicePortNumber =
+						loaded.IntegrationServicePortNumber =
 							integrationServicePassthroughElement.AttributeAsInt("PortNumber", 0);
 					}
-
-					_lastReadTime = DateTime.Now;
-				}
+				}
+
+				// Gives way if another thread has replaced the settings in the meantime.
+				Interlocked.CompareExchange(ref _current, loaded, previous);
+			}
+			catch (XmlException ex)
+			{
+				// Malformed content stays malformed until the file is written again. Noting the
+				// write time keeps the getters from reading it over and over until then.
+				Interlocked.CompareExchange(ref _current, loaded, previous);
+				Log.Exception(ex, "Failed to parse server settings");
 			}
 			catch (Exception ex)
 			{
+				// The file may only be in use by another program, so the next getter tries again.
 				Log.Exception(ex, "Failed to parse server settings");
 			}
 		}
 		
 		/// <summary>
-		/// Returns false if the write time cannot be read, so callers keep using the values already
-		/// in memory.
+		/// Returns the settings in force, after reading the file again if it has changed.
+		/// </summary>
+		private static SettingsSnapshot GetCurrent()
+		{
+			if (_isRefreshing)
+			{
+				return _current;
+			}
+
+			_isRefreshing = true;
+			try
+			{
+				if (IsUpdateRequired())
+				{
+					InitializeValues();
+				}
+			}
+			finally
+			{
+				_isRefreshing = false;
+			}
+
+			return _current;
+		}
+
+		/// <summary>
+		/// Returns true if the write time differs in either direction from the one last seen, so a
+		/// restored older file counts as a change too. Returns false if the write time cannot be
+		/// read, so callers keep using the values already in memory.
 		/// </summary>
 		private static bool IsUpdateRequired()
 		{
+			// The path is not known yet while the class is being initialized.
+			if (string.IsNullOrEmpty(_configPath))
+			{
+				return false;
+			}
+
 			try
 			{
-				var lastModified = File.GetLastWriteTime(_configPath);
-				return (lastModified > _lastReadTime);
+				return File.GetLastWriteTimeUtc(_configPath) != _current.FileTime;
 			}
 			catch (Exception ex)
 			{
@@ -391,5 +449,31 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// One complete set of settings and the write time of the file it was checked against. To
+		/// change a setting, fill in a copy and make that the current one.
+		/// </summary>
+		private sealed class SettingsSnapshot
+		{
+			public SettingsSnapshot()
+			{
+				VersionString = string.Empty;
+				IntegrationServiceHostName = string.Empty;
+			}
+
+			public DateTime FileTime { get; set; }
+			public string VersionString { get; set; }
+			public bool DemoMode { get; set; }
+			public bool EnableDetailedExceptionLogging { get; set; }
+			public bool IntegrationServicePassthroughEnabled { get; set; }
+			public string IntegrationServiceHostName { get; set; }
+			public int IntegrationServicePortNumber { get; set; }
+
+			public SettingsSnapshot Copy()
+			{
+				return (SettingsSnapshot)MemberwiseClone();
+			}
+		}
 	}
 }
